The wire layout of _256SubDeviceInfo is spelled out three times: once in SetBytes, once in GetBytes, and once as the hand-counted 132 assigned to Lenth. Nothing ties these together, so moving or adding a field in one place and missing another compiles cleanly and silently puts values in the wrong settings. We want the order and size of each field stated in a single place that reading, writing and the minimum length all follow. The bytes produced, the values read, the 132-byte minimum and the handling of short buffers must stay exactly as they are.

SetBytes in _256SubDeviceInfo is a run of eighteen reads, and GetBytes is a run of eighteen appends. Each read moves offset on by reference, so the position of a field is nothing more than the position of its statement. The comment above the reads admits the weakness: the order must stay in step with GetBytes, and exchanging two statements swaps their values.

The minimum length is a third copy of the same knowledge. Lenth is set to 132, and the comment beside it does the sum by hand: a 64-byte Server slot and 17 numbers of four bytes. If somebody adds a number to both methods and forgets the constant, the guard lets through a buffer four bytes too short, and the last read then runs past what the guard has vouched for.

None of this is a live fault. Today the three copies agree, and I compare them field by field before touching anything: SocWorkType, SocLocalPort, Server, ServerPort, IsUse, then thirteen serial fields ending in ComWorkType. The trouble is that only a careful reader keeps them in agreement. Nearly every field is an unsigned number, so the compiler has no type mismatch to complain about when two of them change places.

A concrete slip shows the cost. Suppose a block holds 8 for ComDataBits and 1 for ComParity, and someone exchanges those two reads in SetBytes only. The record then says data bits 1 and parity 8, and GetBytes, still in the old order, writes 1 and 8 back. A read followed by a write corrupts the device settings and raises no error. With one statement of the order, the same exchange still changes the wire format, which is a mistake, but reading and writing at least move together and a round trip remains faithful.

So I want a table of fields in wire order, where each entry knows its size, how to read itself into a record and how to turn itself into bytes. SetBytes walks the table reading, GetBytes walks it appending, and Lenth is the sum of the sizes. The table belongs to the class and is built once, since the layout is the same for every instance; the entries receive the record they work on as an argument.

I consider a smaller trick first: one method that assigns every property from a helper, where the helper either reads a new value or hands the old one back while recording its bytes. It is shorter, but GetBytes would then assign every property to itself. The properties come from the base class and their setters may do more than store a value, so producing bytes could acquire side effects. Separate getters and setters keep GetBytes a pure read of the record, as it is now.

Another route is a list of property names resolved by reflection. That is more compact still, but a misspelt or renamed property would surface only at run time, which trades one silent hazard for another. Lambdas that name the properties keep the compiler checking them, at the price of mentioning each property twice on one line, where a mismatch is easy to see.

Server is the only field that is not a four-byte number, so it gets its own entry that calls ReadString and StringToBytes with the same width of 64. That width also counts toward the length, which makes three uses of it. I give it a constant so that the slot cannot be read at one width and measured at another.

IsUse needs care because it is inverted on the wire: a stored 0 means true and anything else means false, while writing gives 0 for true and 1 for false. I keep that rule in the entry's getter and setter. The present code passes a signed 0 or 1 to ObjectToBytes, and the shared numeric entry will pass an unsigned one. The helper probably picks its width from the value's type, in which case both give the same four bytes, and the slot is already read back with ReadUInt32. It is the one spot where the argument type differs, so I want it checked directly.

The guard stays word for word. With a 140-byte buffer and offset 10, 130 bytes remain; the present comparison against 132 returns early, and so will the new one, because 64 plus 17 times 4 is still 132. With 150 bytes at the same offset, 140 remain and all eighteen fields are read. In both versions SocWorkType starts at 10, SocLocalPort at 14, Server at 18, ServerPort at 82 and ComWorkType at 138, provided the parse helpers advance by the widths the comments already assume.

Writing can be followed the same way. A new record carries SocLocalPort 7000, Server 10.1.1.1, ComType 2 and ComWorkType 0. GetBytes today puts the port in bytes 4 to 7, the text in the slot from 8 to 71, the type at 124 and the work type at 128. The table yields the same positions, because the entries are appended to the same list in the same order through the same helpers.

For callers nothing moves. The settings dialog and the batch import dialog both create the record with its parameterless constructor, and that constructor keeps its signature and defaults. The table and its entry type stay private to the class, so the public surface does not grow. Lenth keeps its value and is still assigned in the constructor, only computed instead of typed in. The static table is initialised before the first constructor that uses it can read it, so the sum is safe there.

I leave the other record class mentioned in the header alone. Stretching this table into a shared generic facility would add machinery for a need that this task does not have. The header comment does gain a sentence saying that this class lists its fields once, because someone adding a field ought to learn that before looking for the old pair of statement runs. The comment on the read order moves to the table, where it becomes the only instruction to follow.

A test should pin the layout from outside instead of trusting the table to agree with itself. I would fill every numeric field with a different value, call GetBytes, and compare against a fixed 132-byte array laid out by hand; a round trip alone would miss an entry in the wrong place. Reading that array at a non-zero offset should restore each property. Two further cases matter: IsUse in both states, including a stored 2 that reads as false and is written back as 1, and a buffer with 131 bytes left, which must leave the record untouched.

@@ -3,7 +3,8 @@
  * SetBytes reads the fields from a buffer starting at a given offset, and GetBytes writes them
  * back in the same order. Both use DeviceDataParse helpers and pass the offset by reference, so
  * each read moves it past the field just consumed. Lenth is the smallest number of bytes that must
- * remain after the offset before SetBytes reads anything.
+ * remain after the offset before SetBytes reads anything. _256SubDeviceInfo lists its fields once,
+ * in wire order, and takes SetBytes, GetBytes and Lenth from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         public _256SubDeviceInfo()
         {
-            // 132 is the 64-byte Server slot plus 17 numeric fields, assuming each ReadUInt32
-            // consumes four bytes: 64 + 17 × 4 = 132.
-            Lenth = 132;
+            // The sum of every slot in the table: the 64-byte Server text plus 17 four-byte
+            // numbers, 132 bytes in all.
+            Lenth = m_BlockFields.Sum(field => field.Size);
             SocWorkType = 0;
             SocLocalPort = 7000;
             Server = "10.1.1.1";
@@ -38,6 +39,62 @@
             ComWorkType = 0;
         }
 
+        // Server always takes a fixed slot of this many bytes, whatever the length of the text.
+        const int ServerSlotSize = 64;
+
+        // One slot of the block: its width, and how to move it into and out of a record.
+        class BlockField
+        {
+            public delegate void FieldReader(_256SubDeviceInfo info, byte[] data, ref int offset);
+
+            public int Size;
+            public FieldReader Read;
+            public Func<_256SubDeviceInfo, IEnumerable<byte>> Write;
+        }
+
+        static BlockField UInt32Field(Func<_256SubDeviceInfo, uint> getter, Action<_256SubDeviceInfo, uint> setter)
+        {
+            return new BlockField
+            {
+                Size = 4,
+                Read = (_256SubDeviceInfo info, byte[] data, ref int offset) =>
+                    setter(info, DeviceDataParse.ReadUInt32(data, ref offset)),
+                Write = info => DeviceDataParse.ObjectToBytes(getter(info))
+            };
+        }
+
+        // The order of this table is the wire layout. Each read advances the offset past its own
+        // slot, so moving an entry moves the field for reading and writing alike.
+        static readonly BlockField[] m_BlockFields =
+        {
+            UInt32Field(info => info.SocWorkType, (info, v) => info.SocWorkType = v),
+            UInt32Field(info => info.SocLocalPort, (info, v) => info.SocLocalPort = v),
+            new BlockField
+            {
+                Size = ServerSlotSize,
+                Read = (_256SubDeviceInfo info, byte[] data, ref int offset) =>
+                    info.Server = DeviceDataParse.ReadString(data, ref offset, ServerSlotSize),
+                Write = info => DeviceDataParse.StringToBytes(info.Server, ServerSlotSize)
+            },
+            UInt32Field(info => info.ServerPort, (info, v) => info.ServerPort = v),
+            // The flag is inverted on the wire: 0 means IsUse is true, any other value means
+            // false, and false is written as 1.
+            UInt32Field(info => info.IsUse ? 0u : 1u, (info, v) => info.IsUse = v == 0),
+            UInt32Field(info => info.ComBaudRate, (info, v) => info.ComBaudRate = v),
+            UInt32Field(info => info.ComDataBits, (info, v) => info.ComDataBits = v),
+            UInt32Field(info => info.ComParity, (info, v) => info.ComParity = v),
+            UInt32Field(info => info.ComStopBits, (info, v) => info.ComStopBits = v),
+            UInt32Field(info => info.ComControlType, (info, v) => info.ComControlType = v),
+            UInt32Field(info => info.ComTimeout, (info, v) => info.ComTimeout = v),
+            UInt32Field(info => info.ComMaxFrame, (info, v) => info.ComMaxFrame = v),
+            UInt32Field(info => info.ComFrameStartLen, (info, v) => info.ComFrameStartLen = v),
+            UInt32Field(info => info.ComFrameStartByteOrder, (info, v) => info.ComFrameStartByteOrder = v),
+            UInt32Field(info => info.ComFrameStopLen, (info, v) => info.ComFrameStopLen = v),
+            UInt32Field(info => info.ComFrameStopByteOrder, (info, v) => info.ComFrameStopByteOrder = v),
+            UInt32Field(info => info.ComType, (info, v) => info.ComType = v),
+            UInt32Field(info => info.ComWorkType, (info, v) => info.ComWorkType = v)
+        };
+
         public override void SetBytes(byte[] data, int offset)
         {
             // A null or short buffer leaves every property as it was instead of throwing. For
@@ -46,29 +103,8 @@
             if (data == null || (data.Length - offset) < Lenth)
                 return;
 
-            // This read order is the wire layout and must stay in step with GetBytes. Each call
-            // advances offset through ref, so reordering two lines swaps their values.
-            SocWorkType = DeviceDataParse.ReadUInt32(data, ref offset);
-            SocLocalPort = DeviceDataParse.ReadUInt32(data, ref offset);
-            // Server always takes a fixed 64-byte slot, whatever the length of the text.
-            Server = DeviceDataParse.ReadString(data, ref offset, 64);
-            ServerPort = DeviceDataParse.ReadUInt32(data, ref offset);
-            // The flag is inverted on the wire: a stored 0 means IsUse is true, and any other
-            // value means false.
-            IsUse = DeviceDataParse.ReadUInt32(data, ref offset) == 0;
-            ComBaudRate = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComDataBits = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComParity = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComStopBits = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComControlType = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComTimeout = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComMaxFrame = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComFrameStartLen = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComFrameStartByteOrder = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComFrameStopLen = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComFrameStopByteOrder = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComType = DeviceDataParse.ReadUInt32(data, ref offset);
-            ComWorkType = DeviceDataParse.ReadUInt32(data, ref offset);
+            foreach (BlockField field in m_BlockFields)
+                field.Read(this, data, ref offset);
         }
 
         public override byte[] GetBytes()
@@ -76,25 +112,8 @@
             // Fields are appended in exactly the order SetBytes reads them, so both methods
             // describe one layout.
             List<byte> retList = new List<byte>();
-            retList.AddRange(DeviceDataParse.ObjectToBytes(SocWorkType));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(SocLocalPort));
-            retList.AddRange(DeviceDataParse.StringToBytes(Server, 64));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ServerPort));
-            // Writes 0 for true and 1 for false, matching the inverted read in SetBytes.
-            retList.AddRange(DeviceDataParse.ObjectToBytes(IsUse ? 0 : 1));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComBaudRate));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComDataBits));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComParity));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComStopBits));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComControlType));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComTimeout));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComMaxFrame));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComFrameStartLen));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComFrameStartByteOrder));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComFrameStopLen));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComFrameStopByteOrder));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComType));
-            retList.AddRange(DeviceDataParse.ObjectToBytes(ComWorkType));
+            foreach (BlockField field in m_BlockFields)
+                retList.AddRange(field.Write(this));
 
             return retList.ToArray();
         }
